In the defect-inspection detail grid, when the repair hardness level is blank, the level cell is filled with 1 but the repair points come out as 0, however many repair bad points the row holds. The row then contradicts itself until someone edits one of those cells again. A blank level should count as 1 in the result as well as on screen. An explicit 0 should keep giving 0.

The calculation also spells out the same blank-or-parse reading for every cell, and the fourth repair cell is read twice. Please make that part compact, with all other totals unchanged.

The visible fault is in the repair-point part of CalDetailCellValueChangedMoney. When colgped_n_repairHardLevel is blank, the else branch writes 1 into the grid cell and does nothing else. The local repairHardLevel is not assigned there, so it keeps the value it starts with, which is zero. The multiplication that follows uses the local and not the cell, so it works with a level the user never sees.

A concrete row makes this plain. Take repair cells of 1 and 2 with the other two blank, and no hardness level. The present code puts 1 in the level cell, then computes 0 × (1 + 2 + 0 + 0) and writes 0 to colgped_d_repairBadpoint. With the new branch the local is also 1, so the product is 1 × 3 and the cell receives 3. That is what anyone reading the row would expect from a level of 1.

I should consider whether the grid rescues this by itself. Writing the level cell probably raises the cell-change event again, and that nested run finds a level of 1 and computes 3. But the outer run then carries on with its own local and writes 0 last, so the nested result does not survive. This also explains why the fault is easy to miss: the next edit to one of the repair inputs finds the 1 already in place and gives the right figure.

The smallest cure is to set repairHardLevel to 1 in that else branch, before the grid write. I prefer this to leaving the method after filling the cell and trusting the nested event to finish the work. That would make the result depend on how and when the grid raises its event. With the local set directly, the nested run and the outer run arrive at the same number whatever the order.

Reading the level back from the grid after filling it would be another option. It adds a round trip to recover a constant the code has just chosen, and it relies on the grid having accepted the value. Assigning 1 in the branch is more direct, and it keeps the displayed default and the calculated default side by side, where a reader can see that they agree.

Blank and zero must stay distinct. It is tempting to read the level through a common blank-as-zero reader and then replace any 0 with 1, but that would change an explicit 0 typed by the user, which gives 0 repair points today. So the blank test stays in front of the level read, and only the blank case gets the default. A level of 0 with cells 1 and 2 still gives 0.

The rest of the work is about why such a slip is hard to spot. Every input goes through the same four lines: test the cell for blank, then fetch it again and parse its text. In the repair block the colgped_d_repairBadpoint_4 read appears twice in a row. The repeat is harmless, because it assigns the same value to the same local, but it is the sort of thing that hides in a wall of near-identical code.

I want one private reader, GetFocusedDetailDecimal, which takes a GridColumn and returns the focused gridView2 cell as a decimal. It uses the same IsObjectNullOrEmpty test and the same decimal.Parse on the cell's text. A blank gives 0, and text that is not a number still throws, as it does now. I do not want to switch to TryParse here: silently treating bad text as zero would be a different behaviour, and nothing in this need asks for it.

The seven defect-point cells suit a loop, since they are only ever summed. An array lists them in their present order, starting with colgped_n_badpoint11, and each is added to new_goodpoint. The output cell colgped_n_badpoint1 must stay out of that list, or the total would feed on itself, so the comment saying so stays next to the array. Inputs 2, 3 and 1 with the other four blank give 6 both before and after.

There is one detail of timing in that block I want to keep. The seven cells are read before the condition that decides whether to write the sum, so a value that cannot be parsed throws whichever column has changed. Moving the loop inside the condition would save a few reads on unrelated edits, but it would also change when that exception appears. I leave the loop where the reads are now.

The three meter calculations each read two cells and combine them: final bad points with meters per point, whole bad pieces with piece length, and point meters with part-bad meters. Each pair of locals is reset to zero and then filled only if the cell has content. Assigning them from the reader covers both steps, because a blank already comes back as 0. The conditions above them and the grid writes below them stay as they stand, so 4 points at 0.5 still give 2, and 2 pieces of 50 still give 100.

I considered folding the column comparisons in the conditions into a helper as well. They are long, but they say exactly which input triggers which output, and they play no part in the wrong result. Changing them would widen the work without serving it, so I leave them alone. The reader is private and the handler keeps its signature. The form is looked up and compared elsewhere by its name, FrmSPJYBLTJ, and nothing here touches that or its constructor.

Two comments need attention. The opening description lists repair points among the derived cells and should now say that a blank hardness level counts as 1. The rounding comment in the repair block has an example for level 1.5, where 4.5 rounds to 4, and that stays true. I add the blank-level example beside it, because that is the case the code used to get wrong.

A test, or a careful manual check on a detail row, should pin down the blank level first: cells 1 and 2 with no level must leave 1 in the level cell and 3 in the repair cell after a single change. Clearing an existing level should give the same result. Next come an explicit 0 giving 0, and level 1.5 with the same cells giving 4. Finally, a row with all seven defect-point cells filled with different values would show that none was dropped from the array or listed twice.

@@ -4,7 +4,8 @@
  * then write the chosen values into the focused row, adding a row first if no data row is focused.
  * CalDetailCellValueChangedMoney overrides the base form's cell-change hook and recomputes derived
  * cells of the focused gridView2 row: point total, point meters, whole-piece meters, total bad
- * meters and repair points. Focusing a gridView2 row reloads the penalty table for that row's
+ * meters and repair points, where a blank hardness level counts as 1. Focusing a gridView2 row
+ * reloads the penalty table for that row's
  * order, piece and fan, and a new gridView3 row copies its identifying fields from the focused
  * gridView2 row. Tab switching replaces the base form's flow, and the navigation buttons open
  * related screens through the MDI parent.
@@ -80,41 +81,18 @@
         /// </summary>
         protected override void CalDetailCellValueChangedMoney(object sender, CellValueChangedEventArgs e)
         {
-            // Every input starts at 0, so a blank cell counts as zero and is never parsed.
-            decimal new_goodpoint = 0; decimal badpoint1 = 0; decimal badpoint2 = 0; decimal badpoint3 = 0; decimal badpoint4 = 0; decimal badpoint5 = 0; decimal badpoint6 = 0; decimal badpoint7 = 0;
             // The first input is colgped_n_badpoint11. colgped_n_badpoint1 is the output cell for
-            // the sum, so it is never read here.
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgped_n_badpoint11)))
-            {
-                // decimal.Parse of the cell's text throws on non-numeric content.
-                badpoint1 = decimal.Parse(gridView2.GetFocusedRowCellValue(colgped_n_badpoint11).ToString());
-            }
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgped_n_badpoint2)))
-            {
-                badpoint2 = decimal.Parse(gridView2.GetFocusedRowCellValue(colgped_n_badpoint2).ToString());
-            }
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgped_n_badpoint3)))
-            {
-                badpoint3 = decimal.Parse(gridView2.GetFocusedRowCellValue(colgped_n_badpoint3).ToString());
-            }
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgped_n_badpoint4)))
-            {
-                badpoint4 = decimal.Parse(gridView2.GetFocusedRowCellValue(colgped_n_badpoint4).ToString());
-            }
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgped_n_badpoint5)))
-            {
-                badpoint5 = decimal.Parse(gridView2.GetFocusedRowCellValue(colgped_n_badpoint5).ToString());
-            }
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgped_n_badpoint6)))
-            {
-                badpoint6 = decimal.Parse(gridView2.GetFocusedRowCellValue(colgped_n_badpoint6).ToString());
-            }
-            if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgped_n_badpoint7)))
-            {
-                badpoint7 = decimal.Parse(gridView2.GetFocusedRowCellValue(colgped_n_badpoint7).ToString());
-            }
+            // the sum, so it must not be listed here.
+            GridColumn[] pointColumns = {
+                colgped_n_badpoint11, colgped_n_badpoint2, colgped_n_badpoint3, colgped_n_badpoint4,
+                colgped_n_badpoint5, colgped_n_badpoint6, colgped_n_badpoint7
+            };
             // Example: inputs 2, 3 and 1 with the other four blank give 6.
-            new_goodpoint = badpoint1 + badpoint2 + badpoint3 + badpoint4 + badpoint5 + badpoint6 + badpoint7;
+            decimal new_goodpoint = 0;
+            foreach (GridColumn pointColumn in pointColumns)
+            {
+                new_goodpoint += GetFocusedDetailDecimal(pointColumn);
+            }
             // The sum is written only when one of the seven point columns changed, or when no
             // event argument is given. Edits to unrelated cells therefore leave the total as it
             // stands.
@@ -129,16 +107,8 @@
             // each give 2 m. It is recalculated when either factor changes.
             if (Object.Equals(e, null) || Object.Equals(e.Column, this.colgped_n_finalbadpoint) || Object.Equals(e.Column, this.colgcl_n_badPointMeter))
             {
-                finalbadpoint = 0;
-                badpointmeter = 0;
-                if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgped_n_finalbadpoint)))
-                {
-                    finalbadpoint = decimal.Parse(gridView2.GetFocusedRowCellValue(colgped_n_finalbadpoint).ToString());
-                }
-                if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgcl_n_badPointMeter)))
-                {
-                    badpointmeter = decimal.Parse(gridView2.GetFocusedRowCellValue(colgcl_n_badPointMeter).ToString());
-                }
+                finalbadpoint = GetFocusedDetailDecimal(colgped_n_finalbadpoint);
+                badpointmeter = GetFocusedDetailDecimal(colgcl_n_badPointMeter);
                 gridView2.SetFocusedRowCellValue(colgped_n_badpointmeter, finalbadpoint * badpointmeter);
             }
 
@@ -148,16 +118,8 @@
             // give 100 m.
             if (Object.Equals(e, null) || Object.Equals(e.Column, this.colgped_n_wholebadpiece) || Object.Equals(e.Column, this.colgpl_n_length))
             {
-                wholebadpiece = 0;
-                lengthpiece = 0;
-                if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgped_n_wholebadpiece)))
-                {
-                    wholebadpiece = decimal.Parse(gridView2.GetFocusedRowCellValue(colgped_n_wholebadpiece).ToString());
-                }
-                if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgpl_n_length)))
-                {
-                    lengthpiece = decimal.Parse(gridView2.GetFocusedRowCellValue(colgpl_n_length).ToString());
-                }
+                wholebadpiece = GetFocusedDetailDecimal(colgped_n_wholebadpiece);
+                lengthpiece = GetFocusedDetailDecimal(colgpl_n_length);
                 gridView2.SetFocusedRowCellValue(colgped_n_partbadmeter, wholebadpiece * lengthpiece);
             }
 
@@ -167,16 +129,8 @@
             // inputs are the outputs of the two blocks above.
             if (Object.Equals(e, null) || Object.Equals(e.Column, this.colgped_n_badpointmeter) || Object.Equals(e.Column, this.colgped_n_partbadmeter))
             {
-                goodtotalmeter1 = 0;
-                goodtotalmeter2 = 0;
-                if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgped_n_badpointmeter)))
-                {
-                    goodtotalmeter1 = decimal.Parse(gridView2.GetFocusedRowCellValue(colgped_n_badpointmeter).ToString());
-                }
-                if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgped_n_partbadmeter)))
-                {
-                    goodtotalmeter2 = decimal.Parse(gridView2.GetFocusedRowCellValue(colgped_n_partbadmeter).ToString());
-                }
+                goodtotalmeter1 = GetFocusedDetailDecimal(colgped_n_badpointmeter);
+                goodtotalmeter2 = GetFocusedDetailDecimal(colgped_n_partbadmeter);
                 gridView2.SetFocusedRowCellValue(colgped_n_badmeter1, goodtotalmeter1 + goodtotalmeter2);
             }
 
@@ -192,42 +146,43 @@
             // to a whole number.
             if (Object.Equals(e, null) || Object.Equals(e.Column, this.colgped_d_repairBadpoint_1) || Object.Equals(e.Column, this.colgped_d_repairBadpoint_2) || Object.Equals(e.Column, this.colgped_d_repairBadpoint_3) || Object.Equals(e.Column, this.colgped_d_repairBadpoint_4) || Object.Equals(e.Column, this.colgped_n_repairHardLevel))
             {
-                if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgped_d_repairBadpoint_1)))
-                {
-                    badpoint_1 = decimal.Parse(gridView2.GetFocusedRowCellValue(colgped_d_repairBadpoint_1).ToString());
-                }
-                if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgped_d_repairBadpoint_2)))
-                {
-                    badpoint_2 = decimal.Parse(gridView2.GetFocusedRowCellValue(colgped_d_repairBadpoint_2).ToString());
-                }
-                if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgped_d_repairBadpoint_3)))
-                {
-                    badpoint_3 = decimal.Parse(gridView2.GetFocusedRowCellValue(colgped_d_repairBadpoint_3).ToString());
-                }
-                if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgped_d_repairBadpoint_4)))
-                {
-                    badpoint_4 = decimal.Parse(gridView2.GetFocusedRowCellValue(colgped_d_repairBadpoint_4).ToString());
-                }
-                if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgped_d_repairBadpoint_4)))
-                {
-                    badpoint_4 = decimal.Parse(gridView2.GetFocusedRowCellValue(colgped_d_repairBadpoint_4).ToString());
-                }
-                // A blank hardness level is filled in as 1 in the grid.
+                badpoint_1 = GetFocusedDetailDecimal(colgped_d_repairBadpoint_1);
+                badpoint_2 = GetFocusedDetailDecimal(colgped_d_repairBadpoint_2);
+                badpoint_3 = GetFocusedDetailDecimal(colgped_d_repairBadpoint_3);
+                badpoint_4 = GetFocusedDetailDecimal(colgped_d_repairBadpoint_4);
+                // A blank hardness level is filled in as 1 in the grid, and the calculation below
+                // uses the same 1. An explicit 0 is kept as 0.
                 if (!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgped_n_repairHardLevel)))
                 {
-                    repairHardLevel = decimal.Parse(gridView2.GetFocusedRowCellValue(colgped_n_repairHardLevel).ToString());
+                    repairHardLevel = GetFocusedDetailDecimal(colgped_n_repairHardLevel);
                 }
                 else
                 {
+                    repairHardLevel = 1;
                     gridView2.SetFocusedRowCellValue(colgped_n_repairHardLevel, 1);
                 }  
                 // decimal.Round to 0 places uses round-half-to-even. For example, level 1.5 × (1 +
                 // 2 + 0 + 0) = 4.5 rounds to 4, and 5.5 would round to 6.
+                // With a blank level the same four cells give 1 × 3 = 3.
                 repairbadpoint = decimal.Round(repairHardLevel * (badpoint_1 + badpoint_2 + badpoint_3 + badpoint_4), 0);
                 gridView2.SetFocusedRowCellValue(colgped_d_repairBadpoint, repairbadpoint);
             }
         }
 
+
+        /// <summary>
+        /// Reads one cell of the focused gridView2 row as a decimal. A blank cell counts as zero
+        /// and is never parsed; decimal.Parse throws on non-numeric content.
+        /// </summary>
+        private decimal GetFocusedDetailDecimal(GridColumn column)
+        {
+            object cellValue = gridView2.GetFocusedRowCellValue(column);
+            if (IsObjectNullOrEmpty(cellValue))
+            {
+                return 0;
+            }
+            return decimal.Parse(cellValue.ToString());
+        }
 
         #region 当删除连续色差时检测数据
         /// <summary>
